When the caller puts its own Date, Server or Content-Length entry in Headers, the reply carries that field twice, because Send writes its own line as well. The two values can disagree, and a client may reject the reply or pick the wrong one. Each of these fields should go out once: the caller's Date and Server should win, and with a body the real byte length should win.

Once Headers is non-null, Send writes a Content-Length line if there is a body, then always a Date and a Server line, and then every entry of Headers exactly as given. Nothing compares the two groups. Headers is a plain dictionary the caller fills, so an entry that shares a name with one of those three lines simply produces a second line. All three fields are meant to hold a single value, and two differing lengths leave a client unsure where the body ends.

Two concrete cases show it. With Headers holding Date set to "Tue, 02 Jan 2024 03:04:05 GMT", the present lines send the current clock time as Date and then the 2024 value as a second Date. With the new lines only the 2024 value goes out, at its place among the caller's entries. With a body of "café" encoded as five UTF-8 bytes and a caller who counted four characters, the reply now says Content-Length: 5 and then Content-Length: 4. Afterwards it says 5 only.

The fields do not all deserve the same winner. Date and Server are defaults, so a caller who names them has a reason and should be obeyed. The length is a fact about the bytes being written, and responseBody.Length is the reliable figure, so the caller's number is left out when a body exists. Without a body nothing is counted, so a Content-Length entry still goes out as supplied, which suits a reply that only announces a size. Throwing on a clash would be harsher than needed, and writing the defaults into Headers would alter an object that belongs to the caller and that may be used again.

Names have to match regardless of case, since HTTP treats "date" and "Date" as the same field. ContainsKey would follow whatever comparer the dictionary was built with, and the ordinary one is case-sensitive, so I compare the keys myself with OrdinalIgnoreCase. System.Linq's Any is enough for the lookup on so few entries. Two entries of the caller's own that differ only in case would still both be written; that is the caller's data and I leave it alone. The comment above the header block needs to say that Date and Server can be replaced.

The WebSocket handshake adds Connection, Upgrade and Sec-WebSocket-Accept, none of which matches the three names, so its default Date and Server lines and its own entries keep their present order. A test should read the raw reply and count lines per field: a caller Date and a caller Server in mixed case each appear once with the caller's value, a wrong Content-Length beside a non-ASCII body yields only the byte count, the same entry without a body is kept, and an empty Headers still gets the default Date and Server.

@@ -40,17 +40,27 @@
 
             var response = $"HTTP/1.1 {State} {StateMessage}\r\n";
             // The Content-Length, Date and Server lines are written only when Headers is non-null,
-            // even if it is empty.
+            // even if it is empty. A Date or Server entry in Headers takes the place of the
+            // default line, so that neither field is sent twice.
             if(Headers != null) 
             {
                 if(responseBody != null)response += $"Content-Length: {responseBody.Length}\r\n";
 
-                // Date is the current UTC time formatted with the invariant culture, followed by
-                // "GMT".
-                response += $"Date: {DateTime.Now.ToUniversalTime().ToString("ddd, dd MMM yyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)} GMT" + "\r\n";
-                response += $"Server: CalviTro" + "\r\n";
+                // The default Date is the current UTC time formatted with the invariant culture,
+                // followed by "GMT".
+                if(!HasHeader("Date"))
+                {
+                    response += $"Date: {DateTime.Now.ToUniversalTime().ToString("ddd, dd MMM yyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)} GMT" + "\r\n";
+                }
+                if(!HasHeader("Server"))
+                {
+                    response += $"Server: CalviTro" + "\r\n";
+                }
                 foreach(var Key in Headers.Keys)
                 {
+                    // With a body the counted length is already written above, so the caller's
+                    // own Content-Length is left out.
+                    if(responseBody != null && IsHeader(Key, "Content-Length")) continue;
                     response += Key + ": " + Headers[Key] +"\r\n";
                 }
             }
@@ -72,5 +82,17 @@
             // reply; with 101 the socket stays open for the WebSocket.
             if(State != 101) await _Socket.DisconnectAsync(true);
         }
+
+        // True when Headers has an entry of this name.
+        private bool HasHeader(string name)
+        {
+            return Headers != null && Headers.Keys.Any(key => IsHeader(key, name));
+        }
+
+        // Header names are the same field whatever their case.
+        private static bool IsHeader(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
